Tutorial interventions can start at any trigger point as long as no other one is running. Game code that has something on screen a tutorial must not cut into has no way to hold them off. Let callers hold back new interventions for a while and release them afterwards, with overlapping holds allowed. Interventions already started must still be able to complete, and nothing changes for callers that never ask for a hold.

Today CheckTriggers turns a trigger point away in two situations only: when s_data is null, or when s_current is already set. If neither applies, the point is open for an intervention to start. Nothing outside the tutorial data can say "not now". A caller that wants a quiet moment would have to avoid reaching trigger points, which is impractical because PTUIScreen and PTUIScreenManager check them as part of ordinary screen changes.

I want a hold that callers take and release, enforced in the same condition that already refuses a second intervention. Both CheckTriggers overloads pass through that condition, so one extra test covers every route. Occupying s_current with a placeholder would also block triggers, but that field is cleared when an intervention is ended or cleared, so the hold could vanish at the next screen change. It would also confuse "something is running" with "nothing may start". A separate field keeps the two apart. didActivateTutorialIntervention is set to false before the condition, so a caller turned away by a hold sees no tutorial taking over, and its own screen change goes ahead.

I use a counter and not a bool because two holders can overlap. With a bool, the first to finish would release the second one's hold too. Suppose two holders each call SuspendTriggers and one then calls ResumeTriggers: the count goes from 2 to 1 and CheckTriggers still returns early. The second ResumeTriggers brings it to 0 and triggers open again. A ResumeTriggers with no hold outstanding returns at once, so the count never goes negative and a stray call cannot cancel a later hold.

Points reached during a hold need a decision. Take a screen whose ScreenEntered point is reached with s_data set and s_current null. At present the check goes on to look for an intervention; with a count of 1 it returns. I do not queue such points for replay, because by the time of release the player may be on another screen and the queued point would be stale. This matches what already happens to a point reached while another intervention runs: it is simply passed over. The last release does call Refresh, which other code already uses, so interventions waiting on the Refresh point of the current screen get their chance straight away. The others wait until their point is reached again, and the comment on ResumeTriggers says so. The class summary also needs a sentence, since it describes starting without mentioning a hold.

Completion deliberately stays outside the hold: the new test sits only in CheckTriggers, so an intervention that is already under way can still finish. A test should pin down that nothing starts while one of two holds remains, that the last release starts an eligible Refresh intervention, that an unmatched ResumeTriggers leaves the next hold effective, and that a started intervention completes during a hold.

@@ -6,7 +6,7 @@
 /// that screen and point and whose trigger conditions hold, starts: its action runs and it becomes
 /// the current intervention until it is ended or cleared; only one runs at a time. A started
 /// intervention completes when its completion screen and point are reached with its completion
-/// conditions holding.
+/// conditions holding. No intervention starts while triggers are suspended (see SuspendTriggers).
 /// </summary>
 public static class PTInterventionSystem
 {
@@ -20,6 +20,7 @@
 	private static string s_triggeringScreen = string.Empty;
 	private static List<PTUIIIntervention> s_awaitingCompletion = new List<PTUIIIntervention>();
 	private static bool s_clearArrowOnNextScreenTransition = false;
+	private static int s_suspendCount = 0;
 
 	public static void Init(PTUIIInterventionData data)
 	{
@@ -51,13 +52,41 @@
 	}
 
 	/// <summary>
+	/// Holds back new interventions until the matching ResumeTriggers, while something is on screen
+	/// that a tutorial must not cut into. Interventions already started can still complete. Calls
+	/// nest.
+	/// </summary>
+	public static void SuspendTriggers()
+	{
+		s_suspendCount++;
+	}
+
+	/// <summary>
+	/// Releases one SuspendTriggers; releasing the last one refreshes the current screen. Other
+	/// trigger points passed meanwhile are not replayed: they count the next time they are reached.
+	/// </summary>
+	public static void ResumeTriggers()
+	{
+		if (s_suspendCount == 0)
+		{
+			return;
+		}
+
+		s_suspendCount--;
+		if (s_suspendCount == 0)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
 	/// didActivateTutorialIntervention is true when the intervention started makes its own screen
 	/// change, so the caller's change should not go ahead.
 	/// </summary>
 	public static void CheckTriggers(string strScreen, PTUIInterventionTriggerPoint eTriggerPoint, out bool didActivateTutorialIntervention)
 	{
 		didActivateTutorialIntervention = false;
-		if (s_data == null || s_current != null)
+		if (s_data == null || s_current != null || s_suspendCount > 0)
 		{
 			return;
 		}
